The modules of the sample detail plate can only be changed by clicking an item on the menu bar, which is slow for someone working through results from the keyboard. Let Ctrl+PageDown open the next item shown on the bar and Ctrl+PageUp the previous one, wrapping at the ends, whenever focus is inside the plate. The choice should count just like a click, and focus should move into the opened module.

The handler for a menu click does two things: it looks up the clicked item in menuMap and stores its key in lastItemType, then it asks switchHelper to show the matching module. It takes the item from sender, so it depends on something handing it a concrete menu item, and nothing in the handler knows about a neighbour of the current one. Someone typing in a module therefore has to reach for the mouse to get to the one beside it.

I override ProcessCmdKey, because WinForms passes a command key from the focused control up through its parents, so the plate gets the two combinations whichever child has the focus. A KeyDown handler would only see keys sent to the plate itself. The actual switch goes through OnMenuClick with the neighbouring item as sender. Calling switchHelper directly would show the module but leave lastItemType on the old choice, and a later rebuild that relies on it could bring the wrong item back.

The starting point needs care. lastItemType is tempting, but it holds the last choice, and that probably differs from what is on screen after a rebuild has fallen back to another item. I start from the module that is really shown, by finding the item whose entry in ItemToModuleDict is CurrentPanel. This assumes the dictionary holds the same panel instances, which is probably so, since models are pushed to modules through it. The candidates are only the menu items now on the bar, sorted by Left, so a hidden item is never opened and the order matches what the user sees. The menuMap check keeps out any other control placed there.

Take a bar with PatientInfo, Report and Research, with Report shown. Today Ctrl+PageDown gets no treatment from this plate. With the new code the index is 1, and (1 + 1 + 3) % 3 gives 2, so Research opens and lastItemType becomes Research. Ctrl+PageUp on PatientInfo gives (0 - 1 + 3) % 3, again 2, so it wraps to Research. With a single item, or when no item matches the shown panel, the helper returns false and the key goes on to the base class, as every other key does.

Once the old module goes away, focus could land outside the plate, and a second press would then never arrive. So I select the first tab stop inside modulePanel after switching; a module with no tab stop leaves focus wherever WinForms puts it. A mouse click keeps its present focus behaviour, because this step sits in the keyboard path only. A child that uses these two combinations itself, a grid for instance, loses them while there is a neighbour to open, which I accept. Tests should pin down both directions, both wraps, a hidden item being skipped, the single-item case, and lastItemType after a key switch.

@@ -229,6 +229,23 @@
 
         #region 重载方法
         /// <summary>
+        /// Ctrl+PageDown opens the next item on the bar and Ctrl+PageUp the previous one; any
+        /// other key, or a bar without a neighbour to open, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && this.SwitchToNeighbourItem(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp) && this.SwitchToNeighbourItem(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 设置菜单项
         /// </summary>
         /// <param name="list"></param>
@@ -605,6 +622,31 @@
         }
 
         /// <summary>
+        /// Opens the item that lies step places from the shown one, wrapping at both ends of the
+        /// bar. Returns false when there is no other item to open.
+        /// </summary>
+        private bool SwitchToNeighbourItem(int step)
+        {
+            // Only items now on the bar count, in the order the user sees them.
+            List<LabXpertMenuItem> items = this.lxmbSampleDetail.Controls.OfType<LabXpertMenuItem>()
+                .Where(p => this.menuMap.ContainsValue(p)).OrderBy(p => p.Left).ToList();
+
+            // Starts from the module on screen, because lastItemType can differ from it.
+            int index = items.FindIndex(p => this.switchHelper.ItemToModuleDict.Any(
+                m => object.ReferenceEquals(m.Key, p) && object.ReferenceEquals(m.Value, this.switchHelper.CurrentPanel)));
+            if (index < 0 || items.Count < 2)
+            {
+                return false;
+            }
+
+            this.OnMenuClick(items[(index + step + items.Count) % items.Count], EventArgs.Empty);
+
+            // Keeps the focus inside the plate, so the next key press arrives here as well.
+            this.modulePanel.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
+        /// <summary>
         /// Rescales the main table layout to the new size type when the size setting changes.
         /// </summary>
         protected override void OnInstance_AdjustSizeChanged(object sender, SizeEventArgs e)
